The Disco Daze bonus round is given its progressive jackpot data once, while its controller is being set up, and this component offers no way to pass on newer figures after that. If the bonus response changes during the round, the round keeps the data it started with. Let screen code call RefreshProgressiveJackpots() on the start-bonus component to give the running round the jackpots from the current bonus response. It should return true when a round received them, and false, doing nothing, when none is running. Starting a round and the result it delivers must stay as they are.

Today CreateShowTask asks CreateAndAddController for a BonusGame1040Controller and configures it in a callback. The last thing that callback does is copy StateMachine.Bonus.CurrentResponse.ProgressiveJackpots into the controller. The copy happens once, at configuration time, and the helper's task is returned straight away. The component stores only its two factories, so once the callback ends it has no handle on the controller it just set up.

That is the cause of the gap. The response is read through a property named CurrentResponse, which suggests that it can be replaced as the bonus advances. If it is replaced, the assignment made at the start does not follow it, because it passed on whatever value the property held at that moment. The component knows both where the data comes from and where it goes, so it is the natural place for a refresh.

Take a round that starts while the current response holds jackpot data A, and suppose a later response holds B. Under the present lines the controller receives A and this component never gives it anything else. With the new method, a call made after B arrives assigns B to the same controller and returns true. If the response has not changed, the call assigns A again and still returns true, since the return value says that a round received the data, not that the figures differ. Before any round, or after one finishes, the call returns false and reads nothing from the state machine.

To make this work I keep the controller in a field for as long as its round lasts. I considered giving the controller a delegate that reads the state machine, so it could fetch the data itself, but that means changing the controller's contract, and its ProgressiveJackpots property already accepts the data. Exposing the controller publicly would also work, but then every caller would need to know where the jackpots come from and could alter the other settings too. A single method with a narrow purpose is easier to keep correct. The read and the assignment go into one small helper, used both at setup and on refresh, so the two cannot drift apart.

The field is set as the last step of the callback. If an earlier assignment throws, the component does not claim a half-configured controller as its running round. It also means that a refresh requested before the callback has run returns false. That loses nothing, because the callback reads the current response when it does run and so picks up the newest data anyway.

Clearing the field matters as much as setting it, since otherwise a refresh after the round would write to a finished controller and wrongly report true. I attach a continuation to the show task and still return that same task, so whoever consumes it gets the same OperationResult, fault or cancellation as now. Making the method async would be the alternative, but it would wrap the task and turn exceptions thrown directly by the helper into faulted tasks, which is a difference I do not want. The continuation has no filter on outcome, so it also runs when the round fails or is cancelled. It asks to execute synchronously, so it normally runs on the thread that completes the task, which is probably the UI thread; that is worth checking.

There is one overlap to guard against: an older round's task could complete after a newer round has been configured. Clearing the field unconditionally would then cut the newer round off from refreshes. Each call to CreateShowTask therefore remembers its own controller in a local, and the release step clears the field only when it still holds that one. If the callback never ran, the local is null and the release leaves any other running round alone.

Two limits remain. DiscoDazeComponents registers this class as the replacement for StartBonusGameComponent, so code holding only the base type has to get at the concrete type to call the method. Also, I assume that BonusGame1040Controller redraws, or at least rereads, its jackpots when the property is set again; that still has to be checked. A missing current response during a running round would throw on refresh just as it would at setup, and I leave that consistent.

Tests should pin down that a refresh before any round returns false, that one during a round hands over the replaced response's data and returns true, and that one after completion returns false, including after a faulted or cancelled task. Another should complete an older round after a newer one is configured and confirm that the newer one still receives data. A last check is that the task returned is the very one the helper produced.

@@ -4,6 +4,8 @@
  * constructor replaces the inherited end-bonus command with DiscoDazeEndBonusCommand. It also
  * keeps the controller factory and the loading overlay factory, which CreateShowTask passes to
  * that helper. The task that CreateShowTask returns carries an OperationResult holding a double.
+ * While a round is running the component remembers its controller, so that
+ * RefreshProgressiveJackpots can give the round the jackpots of the current bonus response.
  */
 namespace VDS.Areas.MachineScreen.Slots.Game1040
 {
@@ -26,6 +28,9 @@
     {
         private readonly ControllerFactory _controllerContext;
         private readonly IOverlayFactory _loadingOverlayFactory;
+
+        // Controller of the running bonus round, or null when there is none.
+        private BonusGame1040Controller _activeController;
 
         public DiscoDazeStartBonusGameComponent(ControllerFactory controllerContext,
                                           UIFactory uiFactory,
@@ -55,11 +60,27 @@
             _loadingOverlayFactory = loadingOverlayFactory;
         }
 
+        // Gives the running round the progressive jackpots of the current bonus response.
+        // Returns false, and does nothing, when no round is running.
+        public bool RefreshProgressiveJackpots()
+        {
+            if (_activeController == null)
+            {
+                return false;
+            }
+
+            ApplyProgressiveJackpots(_activeController);
+            return true;
+        }
+
         protected override System.Threading.Tasks.Task<global::Core.OperationResult<double>> CreateShowTask()
         {
+            BonusGame1040Controller roundController = null;
+            System.Threading.Tasks.Task<global::Core.OperationResult<double>> task;
+
             // The callback receives the new controller and gives it this component's game id,
             // restore flag, canvas, view context, sound scene and chosen room.
-            return this.CreateAndAddController<BonusGame1040Controller, double>(_controllerContext,
+            task = this.CreateAndAddController<BonusGame1040Controller, double>(_controllerContext,
                                                                                 _loadingOverlayFactory,
                                                                                 controller =>
                                                                                 {
@@ -69,10 +90,33 @@
                                                                                     controller.SetViewContext(ViewContext);
                                                                                     controller.Sounds = GameEnvironment.Sounds;
                                                                                     controller.BonusChoosenRoom = BonusChoosenRoom;
-                                                                                    // Progressive jackpot data is read from the current
-                                                                                    // bonus response when the controller is configured.
-                                                                                    controller.ProgressiveJackpots = StateMachine.Bonus.CurrentResponse.ProgressiveJackpots;
+                                                                                    ApplyProgressiveJackpots(controller);
+
+                                                                                    // Set last, so only a fully configured
+                                                                                    // controller counts as running.
+                                                                                    roundController = controller;
+                                                                                    _activeController = controller;
                                                                                 });
+
+            // Runs however the round ends; the caller still gets the helper's own task.
+            task.ContinueWith(finished => ReleaseController(roundController),
+                              System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+            return task;
+        }
+
+        // Progressive jackpot data is read from the current bonus response at the time of the call.
+        private void ApplyProgressiveJackpots(BonusGame1040Controller controller)
+        {
+            controller.ProgressiveJackpots = StateMachine.Bonus.CurrentResponse.ProgressiveJackpots;
+        }
+
+        private void ReleaseController(BonusGame1040Controller controller)
+        {
+            // A newer round may already have taken over; leave its controller in place.
+            if (object.ReferenceEquals(_activeController, controller))
+            {
+                _activeController = null;
+            }
         }
     }
 }
